An observer of the notification server can only be told about a notification through a method with exactly the same name as the notification. A component that wants one handler for several notifications, or a handler name that fits its own code, has to add wrapper methods. One example is a popup that closes on both "BBEscButtonPressed" and "BBCloseSettingsNotification". Observers should be able to say, when they register, which message they want to receive. Existing registrations, removals and posts must behave exactly as they do now.

At present the server keeps a static Hashtable from notification name to an ArrayList of GameObjects. `addObserver` appends the GameObject if it is not already in the list. `removeObserver` calls `list.Remove(observer)`. Both `postNotification` overloads walk `liveObservers(notification)` and call `SendMessage(notification, ...)`. The notification name and the method name are therefore the same string by construction, and nothing stored in the list could tell them apart. The class summary says the same: each notification is sent "as a message of the same name".

This is a real limit, not just a matter of style. An object that reacts to "BBEscButtonPressed" and to "BBCloseSettingsNotification" the same way needs two methods that forward to a third. A notification name chosen by whoever posts it, such as "bookmarkUsed" or "BBShowPerpDetail", also becomes a method name on every receiver. The server already sends every message with `DontRequireReceiver`. So if the name is misspelled on either side, the message is dropped silently. Letting the receiver name its own handler at registration puts the coupling in one place.

I keep one entry per registration instead of a bare GameObject. A small private nested class `Registration` holds the observer and the method name. The lists in the Hashtable then hold these entries. A second parallel table keyed by notification and observer would also work. But it would have to be kept in step on every add, remove and cleanup, and the cleanup in `liveObservers` already walks one list. One list of pairs keeps that walk simple.

The public surface grows by two overloads, `addObserver(GameObject, string, string)` and a three-argument `removeObserver`. The existing two-argument `addObserver` forwards to it with the notification as the method name. Every current caller, such as the sound effect, the slider and the popup container, therefore registers exactly what it registers today. The dedupe rule changes from "this GameObject is already in the list" to "this GameObject with this method is already in the list". For old callers the method always equals the notification, so their behaviour is identical. Registering the same observer twice under one notification still yields one delivery. An observer that deliberately registers two different methods for one notification gets both, in registration order.

The two-argument `removeObserver` has to keep its meaning of "stop sending this notification to this object". It now removes every entry for that GameObject under the notification, whatever method it named. The old `list.Remove` removed at most one element. Because duplicates were never allowed, that was the only one, so old callers see no difference. I also add a three-argument `removeObserver` that drops just one (observer, method) pair. This is for the case where an object registered two handlers and wants to stop one of them. Without it the new registration form would have no matching way to be undone.

`liveObservers` keeps its job of dropping destroyed observers and returning a copy. Only the null test moves from casting the element to reading `registration.observer`. The field is typed GameObject, so `==` still goes through Unity's overload and a destroyed object still compares equal to null. The copy is a new ArrayList of the same Registration references. Handlers that add or remove observers during a post still change only the stored list, not the one being iterated, as the comment promises. The two posting methods iterate Registration entries and send `registration.methodName`. The options and the argument they pass do not change.

As an example, take an observer registered with `addObserver(go, "Ping")`. It is stored as (go, "Ping"). `postNotification("Ping")` sends "Ping" to go, which is what happens today. Now suppose the observer also calls `addObserver(go, "BBEscButtonPressed", "closeSettings")` and `addObserver(go, "BBCloseSettingsNotification", "closeSettings")`. Pressing Escape posts "BBEscButtonPressed", and go receives "closeSettings". A post of "BBCloseSettingsNotification" delivers the same message. Today the only way to get this is a method literally called BBEscButtonPressed on the component. Calling `removeObserver(go, "BBEscButtonPressed")` afterwards clears that registration, and the close-settings route stays in place.

Some edge cases. A null method name would make `SendMessage` fail at post time, far from where the mistake was made. Callers of the new overload are expected to pass a name, and I do not invent a fallback that would hide a typo. The late-load path and the Escape handling go through `postNotification` or send their own fixed message, so they need no change. The static table still survives scene loads. Registrations left from an earlier scene are still pruned lazily when their GameObject is destroyed, since that check reads the same field.

The class summary has to change, because it says each notification goes out under its own name. It should now say the notification name is the default and an observer may choose another method. I also document the new overloads, including the fact that a repeated identical registration is a no-op.

A test in the existing config tests should pin several things down. Registering a recorder with an explicit method and posting delivers that method name, with and without an argument. Registering the same pair twice delivers once. The two-argument remove clears both default and named registrations. The three-argument remove clears only the named one. The existing Ping/Carry/Unheard cases should pass unchanged, which confirms that old callers are untouched.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's notification server: each notification is sent as a message of the same name to
-/// every live observer of it. Registrations are kept across scene loads, though the server object
+/// The scene's notification server: each notification is sent to every live observer of it, as a
+/// message of the same name unless the observer chose another method when it registered.
+/// Registrations are kept across scene loads, though the server object
 /// itself belongs to one scene. It also sends "lateLoad" once the scene has started and turns the
 /// Escape key (Android's back button) into "BBEscButtonPressed".
 /// </summary>
@@ -12,6 +13,20 @@
 	static BBNotificationServer sharedInstance;
 
 	static Hashtable observers = new Hashtable();
+
+	/// <summary>
+	/// One observer of a notification and the message it is sent.
+	/// </summary>
+	class Registration {
+		public GameObject observer;
+		public string methodName;
+
+		public Registration(GameObject observer, string methodName)
+		{
+			this.observer = observer;
+			this.methodName = methodName;
+		}
+	}
 
 	ArrayList lateLoaders = new ArrayList();
 	bool didLateLoad;
@@ -31,40 +46,76 @@
 
 	public void addObserver(GameObject observer, string notification)
 	{
+		addObserver(observer, notification, notification);
+	}
+
+	/// <summary>
+	/// The observer is sent methodName instead of a message named after the notification.
+	/// Registering the same observer with the same method again changes nothing.
+	/// </summary>
+	public void addObserver(GameObject observer, string notification, string methodName)
+	{
 		ArrayList list = observers[notification] as ArrayList;
 		if (list == null) {
 			list = new ArrayList();
 			observers[notification] = list;
 		}
-		if (!list.Contains(observer)) {
-			list.Add(observer);
+		foreach (Registration registration in list) {
+			if (registration.observer == observer && registration.methodName == methodName) {
+				return;
+			}
 		}
+		list.Add(new Registration(observer, methodName));
 	}
 
+	/// <summary>
+	/// Stops sending the notification to the observer, whatever method it registered.
+	/// </summary>
 	public void removeObserver(GameObject observer, string notification)
 	{
 		ArrayList list = observers[notification] as ArrayList;
 		if (list != null) {
-			list.Remove(observer);
+			for (int i = list.Count - 1; i >= 0; i--) {
+				if (((Registration)list[i]).observer == observer) {
+					list.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops sending the notification to the observer as methodName only.
+	/// </summary>
+	public void removeObserver(GameObject observer, string notification, string methodName)
+	{
+		ArrayList list = observers[notification] as ArrayList;
+		if (list != null) {
+			for (int i = list.Count - 1; i >= 0; i--) {
+				Registration registration = (Registration)list[i];
+				if (registration.observer == observer && registration.methodName == methodName) {
+					list.RemoveAt(i);
+				}
+			}
 		}
 	}
 
 	public void postNotification(string notification)
 	{
-		foreach (GameObject observer in liveObservers(notification)) {
-			observer.SendMessage(notification, SendMessageOptions.DontRequireReceiver);
+		foreach (Registration registration in liveObservers(notification)) {
+			registration.observer.SendMessage(registration.methodName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	public void postNotification(string notification, object argument)
 	{
-		foreach (GameObject observer in liveObservers(notification)) {
-			observer.SendMessage(notification, argument, SendMessageOptions.DontRequireReceiver);
+		foreach (Registration registration in liveObservers(notification)) {
+			registration.observer.SendMessage(registration.methodName, argument, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	/// <summary>
-	/// Drops destroyed observers and returns a copy, so handlers may add or remove observers.
+	/// Drops registrations of destroyed observers and returns a copy, so handlers may add or
+	/// remove observers.
 	/// </summary>
 	ArrayList liveObservers(string notification)
 	{
@@ -73,7 +124,7 @@
 			return new ArrayList();
 		}
 		for (int i = list.Count - 1; i >= 0; i--) {
-			if ((GameObject)list[i] == null) {
+			if (((Registration)list[i]).observer == null) {
 				list.RemoveAt(i);
 			}
 		}
